The WSV2 general DODA query cannot express a date range that is open at one end: a start or end date the caller never sets still goes out as year 1. Let a caller leave either date out of the message, while existing queries keep sending exactly what they send today.

In WSV2, `rangosFechasConsultaGeneral` holds two plain `DateTime` properties. `XmlSerializer` always writes a non-nullable value type, so a caller who only knows the start of the range cannot say so. With `fechaInicio` set to 1 March 2024 and `fechaFin` never set, the message carries `2024-03-01T00:00:00` and then `0001-01-01T00:00:00`. That reads as a range ending before it begins, not as a range without an end.

`XmlSerializer` already has a convention for this: a public bool named after the member plus `Specified` decides whether that member is written. I add one such flag per date and mark both with `XmlIgnore`, so the flags never appear as elements themselves. Making the dates `DateTime?` looks simpler, but it changes the type of public properties, and a null would by default be written as an `xsi:nil` element instead of being left out. Omitting a date whenever it equals `DateTime.MinValue` would silently change the message of any caller who leaves a date unset today.

The default matters most. A bool starts as false, which would drop both dates from every existing query, so a parameterless constructor sets both flags to true. I use a constructor instead of property initializers because it does not depend on a newer C# version. In the example above, the new class still writes both dates by default. Once the caller sets `fechaFinSpecified` to false, only `fechaInicio` is written inside `rangoFechas`. Turning off both flags leaves an empty `rangoFechas` element, so a query without any range should keep `rangoFechas` null instead.

The two comments that promise both dates need to follow the new behaviour. A test should serialize the range untouched, with each flag off in turn, and with both dates set, and should check that no `Specified` element ever appears. Whether the service accepts a range with only one date still has to be checked against it before a caller relies on this, and for that reason too the flags are opt-out.

@@ -317,7 +317,8 @@
     {
         public string numeroIntegracion { get; set; }
         /// <summary>
-        /// rangoFechas is written as a nested element that holds fechaInicio and fechaFin.
+        /// rangoFechas is written as a nested element that holds fechaInicio and fechaFin, or only
+        /// one of them when the range is left open at the other end.
         /// </summary>
         public rangosFechasConsultaGeneral rangoFechas { get; set; }
         public string aduana { get; set; }
@@ -328,12 +329,26 @@
     public class rangosFechasConsultaGeneral
     {
         /// <summary>
-        /// DateTime values are always written, in the xs:dateTime form XmlSerializer uses; an unset
-        /// range sends DateTime.MinValue rather than leaving the element out, because a
-        /// non-nullable value type is never omitted.
+        /// DateTime values are written in the xs:dateTime form XmlSerializer uses; an unset date
+        /// sends DateTime.MinValue unless its Specified flag is set to false.
         /// </summary>
         public DateTime fechaInicio { get; set; }
         public DateTime fechaFin { get; set; }
+
+        /// <summary>
+        /// XmlSerializer leaves a date out when its flag is false and never writes the flags; both
+        /// start as true, so a caller turns one off to leave the range open at that end.
+        /// </summary>
+        [XmlIgnore]
+        public bool fechaInicioSpecified { get; set; }
+        [XmlIgnore]
+        public bool fechaFinSpecified { get; set; }
+
+        public rangosFechasConsultaGeneral()
+        {
+            fechaInicioSpecified = true;
+            fechaFinSpecified = true;
+        }
     }
 }
 
